After an online match, the winner screen opens only once the authentication check and then the rating post have both answered. If either never answers, the player stays stuck with no results and no way forward. Results should open within a bounded time even when the online services are silent. The limit should apply to each of the two steps, be adjustable in the inspector, and be possible to turn off. A rating post must still be attempted when the check stays silent, late answers must not reopen the winner screen, and each expired wait should leave a warning in the log. Offline matches stay as they are.

The online results flow is a chain of two events. Start subscribes OnAuthenticationCheckFinished and calls AuthenticationCheck. That handler then subscribes OnPostRatingCompleted and calls PostRating, and only OnPostRatingCompleted calls Show and opens the winner screen. Nothing else moves an online match on to its results. If either event is never raised, the chain simply stops.

Whether the two managers always raise their events is not something this class can guarantee. They probably do for an ordinary failure, but a dropped connection or a request that loses its callback is exactly the case where a completion event goes missing. The cost is large compared with what is being waited for: the match is already over, and the player is held back from seeing who won by a bookkeeping call. So the screen needs its own upper bound on the wait.

The first question is whether to use one limit for the whole chain or one per step. A single limit that opens the winner screen directly has a nasty consequence when the check is the silent part: PostRating is never called, or it is called later by a handler that is still subscribed. Since the screen is loaded as a scene of its own, a leftover handler from one match could also react to the check started by the next one, and then two handlers would each post a rating. A limit per step avoids that, because every step has a definite end.

For the check, I treat silence as a negative answer and call OnAuthenticationCheckFinished(false). The present handler never looks at isAuthenticated; it posts the rating whatever the value is. So an expired check follows the same path as a failed one, and the handler's own unsubscription makes sure that a late answer finds nobody listening. For the rating post, silence leads straight to OnPostRatingCompleted, which also unsubscribes before it does anything else. No extra flag for results already being open is needed, because the subscriptions carry that information.

Some values make the difference concrete. With a limit of 10 seconds, take a check that never answers and a rating post that takes 2 seconds. Today PostRating is not reached and the winner screen never opens. With the limit, the check is given up at 10 seconds, the post goes out, and the results open at about 12. If the check answers after 3 seconds and the post stays silent, today's flow hangs after the post, while the new one opens the results at about 13. If both are silent, the worst case is about 20 seconds. When both answer promptly, the wait is stopped each time and the order of events is what it is now.

The order of calls matters inside each step. The comment in Start already allows for a result raised during AuthenticationCheck itself, so the wait has to begin before that call. Otherwise a synchronous answer would run the whole chain first, and the wait started afterwards would belong to a step that is already over. When it expired it would post the rating a second time. The same holds for PostRating, so its wait also begins before the call. That has a useful side effect: if PostRating throws after an expired check, the second wait is already running and still brings the player to the results.

A coroutine fits this better than counting time in UpdateScreen. That method belongs to the screen's own update path, and it is probably driven only while a screen is shown, which is precisely not the case during the wait. Adding a Unity message such as Update or OnDestroy carries another risk, since UIScreen may define one of its own that mine would hide. I use WaitForSecondsRealtime because the end of a match may well run with a changed time scale, and a network limit should not stretch with it.

Coroutines bring one problem that the present handlers do not have. If the scene goes away while the check is pending, the handler is still subscribed and today it can still reach PostRating, because the managers come from GameManager rather than from this component. Starting a coroutine on a destroyed component would throw before that call and lose the rating. Both helpers therefore test this against null with Unity's comparison and leave the coroutine alone in that case. The later call to Show on a destroyed screen is an existing matter, and I leave it as it is.

When a wait expires, the coroutine clears its stored reference before it invokes the callback. The callback for the check starts a new wait from within the old coroutine, and without that step the old one would be asked to stop itself halfway through. With the field cleared, stopping does nothing and the new reference is stored cleanly. The offline path also reaches OnPostRatingCompleted with no wait running, and stopping is harmless there too.

The limit is a public field like the other inspector fields on this class, with a default of 10 seconds. A scene saved without the value keeps the initializer, so no asset has to be touched for the limit to take effect. Zero or a negative number means no limit, which gives today's behaviour and is a more sensible reading than giving up almost at once. Each expired step writes one warning naming the step, since otherwise a silent service would look just like a slow one.

Two things remain to be checked outside this class. PostRating has to tolerate being called while a check is still outstanding, which is slightly different from being called after a failed one; it probably does, given that a false answer already leads to it. A rating answer that arrives very late could also reach the next match's handler if the rating manager does not tell posts apart. That would only open those results a little early.

Tests should use fake managers and a short limit. They should pin down that a silent check leads to exactly one PostRating call, that a silent post opens the winner screen once, and that answers raised after the limit change nothing. A synchronous answer from both managers should open the results with no warning afterwards. A limit of zero should keep waiting, and an offline match should start no wait at all.

@@ -2,9 +2,12 @@
  * Runs the end-of-match results flow. When there is no match HUD, it shows itself and the level-up
  * screen at once. Otherwise it turns off match input and marks the first match in save data. If
  * the match was online, it also resets the player's lobby state and chains an authentication check
- * into a rating post; OnPostRatingCompleted then opens the winner screen. Offline matches call
- * that handler directly. UpdateScreen passes each update to the level-up and winner screens.
+ * into a rating post; OnPostRatingCompleted then opens the winner screen. Each of the two online
+ * steps has a time limit, after which the flow moves on without its answer, so a silent service
+ * cannot keep the player from the results. Offline matches call OnPostRatingCompleted directly.
+ * UpdateScreen passes each update to the level-up and winner screens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Localization;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,12 @@
     public WinnerScreen WinnerScreen;
     public GameObject WinnerSpeechBubble;
     public GameObject TutorialBackground;
+
+    [Tooltip("Seconds to wait for the authentication check, and again for the rating post, before moving on. Zero or less waits without a limit.")]
+    public float OnlineStepTimeout = 10f;
+
+    // The wait for the online step in progress, or null when no step is being timed.
+    Coroutine onlineStepWait;
 
     OnlineManager onlineManager => GameManager.Instance.OnlineManager;
     UIManager uiManager => GameManager.Instance.UIManager;
@@ -75,8 +84,10 @@
                 onlineManager.Properties.SetPlayerLobbyLocation(PlayerLobbyLocation.OnResults);
 
                 // The handler is subscribed before AuthenticationCheck is called, so a result
-                // raised during the call is not missed; the handler then posts the rating.
+                // raised during the call is not missed; the handler then posts the rating. The
+                // wait also starts before the call, so that such a result can stop it.
                 onlineManager.BraincloudManager.OnAuthenticationCheckFinished += OnAuthenticationCheckFinished;
+                StartOnlineStepWait("Authentication check", OnAuthenticationCheckTimedOut);
                 onlineManager.BraincloudManager.AuthenticationCheck();
             }
             else
@@ -93,19 +104,68 @@
         // Each handler unsubscribes itself first, so it runs once per subscription even if its
         // event fires again.
         onlineManager.BraincloudManager.OnAuthenticationCheckFinished -= OnAuthenticationCheckFinished;
+        StopOnlineStepWait();
+
         onlineManager.OnlineRatingManager.OnPostRatingCompleted += OnPostRatingCompleted;
+        // Without an answer the results open anyway; the handler unsubscribes itself, so a late
+        // answer cannot open them again.
+        StartOnlineStepWait("Rating post", OnPostRatingCompleted);
         onlineManager.OnlineRatingManager.PostRating();
     }
 
     void OnPostRatingCompleted()
     {
         onlineManager.OnlineRatingManager.OnPostRatingCompleted -= OnPostRatingCompleted;
+        StopOnlineStepWait();
         
         Show();
 
         WinnerScreen.Show();
 
         uiManager.LoadingUIManager.HideLoadingScreen(false, 0);
+    }
+
+    // A check that stays silent counts as a failed one: the rating is still posted, and a late
+    // answer finds no handler.
+    void OnAuthenticationCheckTimedOut()
+    {
+        OnAuthenticationCheckFinished(false);
+    }
+
+    void StartOnlineStepWait(string stepName, System.Action onTimedOut)
+    {
+        StopOnlineStepWait();
+
+        // An answer can arrive after this screen is destroyed. A coroutine cannot start then, and
+        // throwing here would keep the rating from being posted.
+        if (this == null || OnlineStepTimeout <= 0f)
+        {
+            return;
+        }
+
+        onlineStepWait = StartCoroutine(WaitForOnlineStep(stepName, onTimedOut));
+    }
+
+    void StopOnlineStepWait()
+    {
+        if (this != null && onlineStepWait != null)
+        {
+            StopCoroutine(onlineStepWait);
+        }
+
+        onlineStepWait = null;
+    }
+
+    IEnumerator WaitForOnlineStep(string stepName, System.Action onTimedOut)
+    {
+        // Real time, so that a changed time scale does not stretch the limit.
+        yield return new WaitForSecondsRealtime(OnlineStepTimeout);
+
+        // Cleared first, because onTimedOut may start the wait for the next step.
+        onlineStepWait = null;
+
+        Debug.LogWarning($"{stepName} did not answer within {OnlineStepTimeout} seconds, moving on.");
+        onTimedOut();
     }
 
     public override void UpdateScreen()
